The layout has no usable editor preview. The class runs in edit mode and keeps a debug field size for previewing, but nothing recomputes the layout in the editor. The `debugDirty` flag is never read, and the subscription coroutine only runs in play mode. Other code also cannot learn where the field and camera view ended up, or when a layout pass has happened. I want the editor view to refit whenever the inspector values or the view size change. I also want the resulting world rectangles and all four paddings to be readable and visible as scene outlines, with a notification after each pass.

The class fits the background camera in one of two ways. `HeightAligned` works out how many reference pixels map to one world unit when the field height fills the reference height minus the top and bottom GUI padding. It then writes `worldHeight`, `worldWidth`, `worldBottomPadding` and `worldRightPadding`. If the padded field is wider than `worldWidth`, `WidthAligned` redoes the sums from the width. `UpdateGridLayout` takes whichever branch won and sets the orthographic size to half the world height. It places the camera so that the right view edge lies at the field's right edge plus the right padding, and the bottom edge at the field's y = 0 minus the bottom padding, both shifted by `offset`. Nothing else comes out of the pass except `CameraOrigin`.

The class carries `[ExecuteInEditMode]`, and `FieldSize` returns `debugSize` when the game is not playing "so the layout can be previewed in the editor". But the only triggers for `UpdateLayout` are the `ScreenSize.SizeChanged` subscription made in the `Start` coroutine and `UpdateBackground`. Coroutines do not step in edit mode, and no background is loaded there. So the preview is never actually computed from the inspector values. The serialized `debugDirty` flag looks made for exactly this, yet nothing reads it. Changing a padding in the inspector does nothing until play mode.

The second gap is output. The top and left paddings exist only as locals (`hudTopPadding`, `hudLeftPadding`) and are thrown away. The world size and padding fields are private. The nested `EventHandler` delegate is declared, but no event uses it. Other code, such as HUD placement or effects that must cover the view, has no way to ask what the camera shows or where the field sits. It also cannot learn when that changes.

For the editor, I poll in `Update`, and only when `Application.isPlaying` is false. A relayout happens when `debugDirty` is set, or when `Screen.width` or `Screen.height` differs from the size the last pass used. `debugDirty` is cleared before the relayout runs. `OnValidate` only raises `debugDirty`; it does not lay out directly. Unity discourages touching cameras and transforms from inside `OnValidate`, and deferring to the next edit-mode `Update` is the usual pattern. The last screen size is recorded in `UpdateLayout`, so every path — size change, background load, editor poll — updates it. The starting value of zero means the first edit-mode frame always lays out once.

Another option is to start a relayout from the existing `Start` coroutine in edit mode too. That cannot work, for the same reason the subscription never fires there. Another is to make `ScreenSize` responsible for editor changes. That class has its own job and lives elsewhere, so polling here keeps the editor concern local.

I keep polling out of play mode on purpose. In play, `FieldSize` returns zero until a level exists. A zero field gives a zero `worldHeight` and so an orthographic size of zero. Today a play-mode layout only happens when `ScreenSize` or `UpdateBackground` asks for it, and that stays true. `OnValidate` also fires for inspector edits during play, but it only sets the flag. The editor picks it up after play ends, which is harmless.

Outputs. The locals for top and left become fields, `worldTopPadding` and `worldLeftPadding`, set in both branches. In `WidthAligned` the top padding is computed the same way as the others, GUI pixels divided by `pixelsPerUnit`. Any extra height beyond that shows up above the field, because the bottom edge is pinned. `WorldSize` exposes the width and height pair.

After positioning the camera, `UpdateGridLayout` now sets two rectangles. `VisibleWorldRect` is the camera view: centre `cameraPosition` minus half the world size, with the world width and height as its size. `FieldWorldRect` is `new Rect(offset, fieldSize)`. That follows from the placement sums: the right view edge is `fieldSize.x + worldRightPadding + offset.x`, so the field's right edge is `fieldSize.x + offset.x`. The bottom view edge is `offset.y - worldBottomPadding`, so the field's bottom is `offset.y`. Then the pass raises `LayoutChanged`, using the delegate that already exists. Inside the class, that name resolves to the nested type rather than `System.EventHandler`.

The early return when `backgroundCamera` is missing stays as it is. Its comment now also says that the rectangles keep their previous values and no event is raised. The file header comment is brought in line with the new triggers and outputs.

For visual checking, `OnDrawGizmosSelected` outlines three things: the view in white, the field in green, and the four padding bands in yellow. The bands sit inside the view edges. It returns early when there is no camera or no layout has run yet (a zero-width view rect), so a fresh object draws nothing odd. A small static helper turns a `Rect` into a wire cube at z = 0.

Example: reference resolution 1920×1080, screen 1920×1080 (aspect 1.7778), top 100, bottom 80, left 0, right 200, field 9×5, offset zero. The height branch gives a visible height of 900 and 180 pixels per unit. Top is 0.5556, bottom 0.4444, and `worldHeight` is 6. Right is 1.1111, left 0, the padded width is 10.1111, and `worldWidth` is 10.6667. The height branch wins. The camera ends at x = 9 − 5.3333 + 1.1111 = 4.7778 and y = 3 − 0.4444 = 2.5556, exactly as today. The new outputs are a view rect from (−0.5556, −0.4444) to (10.1111, 5.5556) and a field rect from (0, 0) to (9, 5). The right band is 9 to 10.1111, the bottom band −0.4444 to 0, the top band 5 to 5.5556, and the left band has zero width. In the editor today none of this is computed. With the polling, the first frame produces it from `debugSize`.

Second example: the same settings on a 1080×1080 screen (aspect 1). The height branch gives `worldWidth` 6, less than 10.1111, so `WidthAligned` runs. The visible width is 1080 − 200 = 880, giving about 97.78 pixels per unit. Right is 2.0455, left 0, `worldWidth` 11.0455 and `worldHeight` 11.0455. Top is 1.0227 and bottom 0.8182. The field rect is still (0, 0) to (9, 5). The view runs from −0.8182 to 10.2273 in y, so the top band covers only its GUI share and the slack lies between the field and that band.

Callers are unaffected. `MouseToGrid` and `MouseToWorld` still use the main camera and return what they did, and the camera placement sums do not change. If `ScreenSize` also runs in edit mode, it probably triggers a second, identical relayout; that only repeats the same assignments.

Tests should pin the two examples above. They should check that `FieldWorldRect` equals `offset` plus the field size for both branches. They should check that the view rect's right edge minus `worldRightPadding` equals the field's right edge. And they should check that `LayoutChanged` fires once per `UpdateLayout` call with a camera assigned and not at all without one.

@@ -1,10 +1,13 @@
 /*
  * Fits the background camera to the game field plus GUI padding. It first scales so the field
  * height fits the canvas reference height. If the padded field is then wider than the screen
- * aspect allows, it scales by width instead. The chosen branch writes the world size and padding
- * into fields, which UpdateGridLayout uses to set the orthographic size and camera position. The
- * layout is recomputed on ScreenSize changes, once Start has subscribed, and whenever a background
- * is loaded. Mouse positions are mapped to world and grid coordinates through the main camera.
+ * aspect allows, it scales by width instead. The chosen branch writes the world size and all four
+ * paddings into fields, which UpdateGridLayout uses to set the orthographic size and camera
+ * position and to publish the visible and field rectangles. The layout is recomputed on ScreenSize
+ * changes, once Start has subscribed, and whenever a background is loaded. In edit mode it is also
+ * recomputed when the view size changes or debugDirty is set, which inspector edits do. Listeners
+ * are told after each pass through LayoutChanged. Mouse positions are mapped to world and grid
+ * coordinates through the main camera.
  */
 using System;
 using System.Collections;
@@ -42,16 +45,35 @@
 	private float worldWidth;
 	private float worldHeight;
 
+	private float worldTopPadding;
 	private float worldBottomPadding;
+	private float worldLeftPadding;
 	private float worldRightPadding;
 
 	[SerializeField]
 	private CanvasScaler canvasScaler;
 
+	/// <summary>Set to force a relayout in edit mode; cleared once the layout has been recomputed</summary>
 	[SerializeField]
 	private bool debugDirty;
 
 	public Vector3 CameraOrigin { get; private set; }
+
+	/// <summary>Size in world units of the background camera's view after the last layout pass, padding included</summary>
+	public Vector2 WorldSize
+	{
+		get { return new Vector2(worldWidth, worldHeight); }
+	}
+
+	/// <summary>World rectangle the background camera shows after the last layout pass</summary>
+	public Rect VisibleWorldRect { get; private set; }
+
+	/// <summary>World rectangle the game field occupies in the background camera's view after the last layout pass</summary>
+	public Rect FieldWorldRect { get; private set; }
+
+	/// <summary>Screen size the last layout pass was computed for; polled in edit mode</summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	private void OnSizeChanged(Vector2 vector2)
 	{
@@ -71,6 +93,36 @@
 		}
 		ScreenSize.Instance.SizeChanged += OnSizeChanged;
 	}
+	/// <summary>
+	/// Coroutines do not advance in edit mode, so the editor preview polls here instead: it
+	/// recomputes when debugDirty is set or the view size differs from the last pass, then clears
+	/// debugDirty. In play mode ScreenSize and UpdateBackground remain the only triggers.
+	/// </summary>
+	[UsedImplicitly]
+	private void Update()
+	{
+		if (Application.isPlaying)
+		{
+			return;
+		}
+
+		if (debugDirty || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			debugDirty = false;
+			UpdateLayout();
+		}
+	}
+
+	/// <summary>
+	/// Marks the layout dirty after an inspector change. The relayout itself waits for the next
+	/// edit-mode Update, since cameras and transforms should not be touched from here.
+	/// </summary>
+	[UsedImplicitly]
+	private void OnValidate()
+	{
+		debugDirty = true;
+	}
+
 	public void UpdateBackground()
 	{
 		sprite.sprite = Levels.LoadBackground(Stage.Instance.GeneratedLevel,"Level");
@@ -103,6 +155,8 @@
 
 	private void UpdateLayout()
 	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		UpdateGridLayout();
 	}
 
@@ -118,15 +172,15 @@
 		float unscaledVisibleHeight = referenceResolution.y - (guiPaddingTop+guiPaddingBottom);
 		float pixelsPerUnit = unscaledVisibleHeight/fieldSize.y;
 
-		float hudTopPadding = guiPaddingTop/pixelsPerUnit;
+		worldTopPadding = guiPaddingTop/pixelsPerUnit;
 		worldBottomPadding = guiPaddingBottom / pixelsPerUnit;
 
-		worldHeight = hudTopPadding + worldBottomPadding + fieldSize.y;
+		worldHeight = worldTopPadding + worldBottomPadding + fieldSize.y;
 
 		worldRightPadding = guiPaddingRight/pixelsPerUnit;
-		float hudLeftPadding = guiPaddingLeft/pixelsPerUnit;
-
-		float unityWidth = hudLeftPadding + worldRightPadding + fieldSize.x;
+		worldLeftPadding = guiPaddingLeft/pixelsPerUnit;
+
+		float unityWidth = worldLeftPadding + worldRightPadding + fieldSize.x;
 
 		worldWidth = worldHeight * aspect;
 
@@ -147,10 +201,12 @@
 		float pixelsPerUnit = unscaledVisibleWidth / fieldSize.x;
 
 		worldRightPadding = guiPaddingRight/pixelsPerUnit;
-		float hudLeftPadding = guiPaddingLeft/pixelsPerUnit;
-
-		worldWidth = hudLeftPadding + worldRightPadding + fieldSize.x;
-
+		worldLeftPadding = guiPaddingLeft/pixelsPerUnit;
+
+		worldWidth = worldLeftPadding + worldRightPadding + fieldSize.x;
+
+		// The bottom edge is pinned, so any height beyond the GUI top padding lies above the field.
+		worldTopPadding = guiPaddingTop / pixelsPerUnit;
 		worldBottomPadding = guiPaddingBottom / pixelsPerUnit;
 
 		// Height is derived from width so the camera view matches the screen aspect.
@@ -159,8 +215,8 @@
     
 	private void UpdateGridLayout()
 	{
-        // Without a background camera nothing is recomputed, and CameraOrigin keeps its previous
-        // value.
+        // Without a background camera nothing is recomputed: CameraOrigin and the published
+        // rectangles keep their previous values, and LayoutChanged is not raised.
         if(!backgroundCamera)
         {
             return;
@@ -188,6 +244,17 @@
 
 		background.localScale = Vector3.one;
 		background.position = offset;
+
+		VisibleWorldRect = new Rect(cameraPosition.x - worldWidth*0.5f, cameraPosition.y - worldHeight*0.5f, worldWidth, worldHeight);
+		// The field's right and bottom edges are pinned by the camera placement above, so the field
+		// starts at offset in the background camera's world.
+		FieldWorldRect = new Rect(offset, fieldSize);
+
+		EventHandler handler = LayoutChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	[SerializeField]
@@ -227,6 +294,9 @@
 
 	public delegate void EventHandler();
 
+	/// <summary>Raised after each layout pass that reaches the background camera, in play and edit mode</summary>
+	public event EventHandler LayoutChanged;
+
 	public Vector2 MouseToWorld()
 	{
 		// Uses the main camera, not the background camera. Returns zero when no main camera is
@@ -238,4 +308,36 @@
 		}
 		return Vector2.zero;
 	}
+
+	/// <summary>
+	/// Outlines the camera view, the field and the four GUI padding bands of the last layout pass.
+	/// </summary>
+	[UsedImplicitly]
+	private void OnDrawGizmosSelected()
+	{
+		Rect view = VisibleWorldRect;
+		if (!backgroundCamera || view.width <= 0f)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.white;
+		DrawRectGizmo(view);
+
+		Gizmos.color = Color.green;
+		DrawRectGizmo(FieldWorldRect);
+
+		// Padding bands reserved for the HUD, measured inward from each edge of the view.
+		Gizmos.color = Color.yellow;
+		DrawRectGizmo(new Rect(view.xMin, view.yMax - worldTopPadding, view.width, worldTopPadding));
+		DrawRectGizmo(new Rect(view.xMin, view.yMin, view.width, worldBottomPadding));
+		DrawRectGizmo(new Rect(view.xMin, view.yMin, worldLeftPadding, view.height));
+		DrawRectGizmo(new Rect(view.xMax - worldRightPadding, view.yMin, worldRightPadding, view.height));
+	}
+
+	private static void DrawRectGizmo(Rect rect)
+	{
+		Vector3 center = new Vector3(rect.center.x, rect.center.y, 0f);
+		Gizmos.DrawWireCube(center, new Vector3(rect.width, rect.height, 0f));
+	}
 }
